FourHitsKillAndTheMenuKeepsTheBestEarnings can pass while the feature it names is broken. If earnings carried from one match into the next, the second match would end on the first match's total and the menu would still show that figure. The match script also never checks the steps it relies on: the damage, the turn hand-offs, the empty magazine and the trip through GameOver back to Menu. Each of these should be checked where it happens.

The test plays two matches through Match and ends with one check: after the second match the Money text still reads "$ " + best. The comment there says the second match earns nothing. That is true only if Controller.earnedMoney starts again from zero in a new Main scene. If the controller kept the previous total, the second match would finish at best, and a menu that just shows the last match would print the same "$ " + best. Say the first match earns 10.5. Today a reset bug gives a second match ending at 10.5 and a menu reading "$ 10.5", so the test passes. With a check that earnedMoney is 0 right after Match(false), while the scene is still Main, the same bug fails at once. When the reset works the check reads 0, and the final Money check proves that the best total was kept.

The same test also presses BackToMenu after Frames(60) without checking that GameOver was reached. It never checks that the button lands in Menu either. The first match checks GameOver, but the second does not. I add the GameOver check before the second press, and a Menu check after both presses. Then the Money text is read from the scene it is meant to come from.

Match makes several claims in comments that it never checks. The comments say three hits leave Character2 alive and that each right click passes the turn. They also say the loop that fires at x 20 stops once the magazine is empty. Another test establishes that one hit costs one point, from 4 to 3. So after three hits Character2 should be at 1 and not dead. After the fourth hit it should be dead at 0, since 4 − 4 = 0 and the hat test treats 0 as a reachable value. The loop's bound is i < 3 && isLoaded. If the magazine held more than three rounds, the loop would stop while Character2 was still loaded, and the script would go on as though the turn had been spent. An explicit isLoaded false check after the loop makes that visible. After each right click I check canPlay on both characters, so the fourth shot really comes from Character1.

I could have added a third match that earns more, to show the menu rises to a new best. The kill reward is between 10 and 11, so a later match cannot be made to beat the first for sure, and that would bring in flakiness. Checking the reset and the scene path covers the false positive without that risk.

All the new checks are asserts added inside Match and the test. Nothing is loosened, and the helpers are unchanged. The comment about three hits now states the 4-to-1 drop it checks. The other existing comments stay accurate.

@@ -279,10 +279,15 @@
     {
         Program.Button("Play");
         var target = Find("Character2").transform.position;
-        // Three hits leave Character2 alive, and the right click then hands it the turn.
+        // Three hits take Character2 from 4 to 1 and leave it alive, and the right click then
+        // hands it the turn.
         for (int i = 0; i < 3; i++) Fire(target);
+        Assert.Equal(1, Player(2).healthPoints);
+        Assert.False(Player(2).isDead);
         Engine.Click(1);
         Engine.Frame();
+        Assert.False(Player(1).canPlay);
+        Assert.True(Player(2).canPlay);
         if (earning) {
             // Waiting 110 frames lets the enemies appear before one below the middle is shot.
             Frames(110);
@@ -293,11 +298,15 @@
         // These shots go to x 20 so they hit nothing, and the loop stops once the magazine is
         // empty.
         for (int i = 0; i < 3 && Player(2).isLoaded; i++) Fire(new Vector3(20, 0, 0));
+        Assert.False(Player(2).isLoaded);
         Engine.Click(1);
         Engine.Frame();
+        Assert.False(Player(2).canPlay);
+        Assert.True(Player(1).canPlay);
         Assert.False(Player(2).isDead);
         Fire(target);
         Assert.True(Player(2).isDead);
+        Assert.Equal(0, Player(2).healthPoints);
     }
 
     [Fact]
@@ -312,10 +321,16 @@
         Frames(30);
         Assert.Equal("GameOver", Engine.scene);
         Program.Button("BackToMenu");
+        Assert.Equal("Menu", Engine.scene);
         Assert.Equal("$ " + best, Money);
         Match(false);
+        // The second match starts from nothing and earns nothing, so a menu that showed only the
+        // last total would read "$ 0"; only keeping the best explains the first match's figure.
+        Assert.Equal(0, Controller.earnedMoney);
         Frames(60);
+        Assert.Equal("GameOver", Engine.scene);
         Program.Button("BackToMenu");
+        Assert.Equal("Menu", Engine.scene);
         // The second match earns nothing, yet the menu still shows the first match's higher total.
         Assert.Equal("$ " + best, Money);
     }
